The battle debug tool acts on one creature at a time: a left click reaches only the nearest creature within 20 units, and the Indication keys change only the nearest unit. Setting up a whole group takes many careful clicks. Add area targeting that the A key switches on and off. While it is on, clicks and Indication keys should affect every creature within 60 units of the cursor, on either side, but never a base. Escape should switch it off too, and the button label should show when it is on. With it off, targeting stays as it is.

A click currently resolves to exactly one creature. The handler takes the battle point, asks FindNearestCreature for the closest entry, gives up if there is none or if its distance is over 20, and then runs the mode's action on that single creature. Nothing in that path can hold a second target, so putting a group into some state means clicking each member separately while it probably moves.

Indication mode has the same limit in another form. Keypad0, Keypad5 and the four indication keys each call FindNearestAsUnit, return on null, and work on the one unit they get. So the need is one need: both paths should ask for a set of targets, and that set should be allowed to hold more than one member.

I make area targeting a switch and not an extra Mode value. An area version of each action would double the enum, and a single area mode would still have to say which action it spreads. A separate boolean, isAreaTargeting, combines with whatever mode is active. I also prefer a toggle to a held modifier, because Indication mode relies on the keypad digits, and holding Shift can turn those into navigation keys on some systems.

The A key joins the existing chain of key checks at the top of Update, directly after Escape. Escape already means "back to nothing" by setting Mode.None, so it clears the switch as well. Otherwise someone could press Escape, pick a mode again later, and hit a whole group without expecting it.

The state has to be visible, since a forgotten area switch on a destructive mode is an unpleasant surprise. UpdateButtonText now writes only the mode's name. With the switch on it adds " (area)", so JudiDodge reads "JudiDodge (area)"; with it off the label is the plain name as today. Both key branches call UpdateButtonText, so the label follows immediately.

For the radius I choose 60, three times the reach of a plain click. The area should cover a cluster and not just the spot a normal click already covers, yet still leave creatures farther off alone. It is a named constant because it is a tuning choice. I considered keys to resize it, but that brings limits and more label text for little gain in a debug tool.

Bases are left out of the area. The Home branch already filters out base units, and a spread of strong hits that includes a base would probably end the battle being tested. A plain click does not filter on type and I keep that, so a base can still be targeted deliberately by clicking near it with the switch off.

Take a click at (0, 0) with creatures at (10, 0), (25, 0) and (90, 0) and a base at (40, 0). Under the present lines the nearest is at distance 10, which passes the check against 20, and only that creature is affected. With the switch on, the creatures at 10 and 25 are both affected, the base at 40 is skipped for its type, and the one at 90 is outside 60. With the switch off, the result is again only the creature at 10.

Now remove the creature at (10, 0). The nearest is at 25, and since 25 is greater than 20, the present code ignores the click. FindClickTargets returns an empty list in that case while the switch is off, so the loop does nothing. With it on, the creature at 25 is hit. The boundaries are inclusive: exactly 20 is accepted now and stays accepted, and exactly 60 counts as inside the area.

Indication keys differ in one respect that I want to preserve: they have no distance check. A unit 70 away is still picked by Keypad5 if it is the nearest creature. FindIndicationTargets keeps that with the switch off by going through FindNearestAsUnit. With the switch on, the same unit is out of reach, because the area really is a limit there, so area targeting can also select fewer units than before. Creatures in the area that are not CommonUnitBehaviour are dropped, which matches the cast used for the single case.

Keypad0 needs some care because it disables MoraleV2Manager for the whole battle before clearing the unit. At present that happens only when a unit was found. I keep the same order with the list: an empty result returns before the manager is touched, and otherwise it is disabled once and then every target is cleared. Moving the manager line into the loop would work too, but it would suggest that the setting belongs to each unit.

Acting on several creatures raises a hazard that a single target does not have. An action can remove creatures, and it probably changes the register while doing so, so the selection must be a finished list before the loop starts; ToList gives that. Beyond this, one action could conceivably take out another creature further down the list. I therefore check before each action that the creature is still registered, and skip it if not. For a plain click the creature has just come from the register, so the check passes.

The action itself moves into ApplyModeTo, which takes one creature and begins where the cast to CommonUnitBehaviour stands now. That keeps the sign and everything after it computed per creature, which matters because neighbours in one area may be walking in opposite directions. Computing the sign once for the whole click would push or hit some of them the wrong way. The alternative of repeating the loop inside each action would be far noisier.

A test, or more likely a check by hand in a battle scene, should pin down four things. With the switch off, a click beyond 20 does nothing and one inside affects only the nearest creature. With it on, everything up to 60 except bases is affected, and a removing action on a dense group finishes without an enumeration error. Keypad0 over an empty area leaves MoraleV2Manager enabled. Escape clears both the mode and the label suffix.

@@ -4,9 +4,13 @@
  * nearest the cursor, if it is within 20 battle units. Indication mode instead reads keypad keys
  * each frame to change morale indications on the nearest unit. Home removes every non-base unit
  * and fades all corpses, whatever the mode.
+ *
+ * The A key switches area targeting on and off, and Escape switches it off. While it is on, clicks
+ * and Indication keys act on every non-base creature within AreaRadius of the cursor instead.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Object = UnityEngine.Object;
 using UnityEngine;
@@ -37,7 +41,14 @@
         JudiDodge = 10,
     }
 
+    /// <summary>
+    /// Reach of area targeting around the cursor, in battle units.
+    /// </summary>
+    private const float AreaRadius = 60f;
+
     private Mode mode;
+
+    private bool isAreaTargeting;
 
     private void Awake()
     {
@@ -63,31 +74,34 @@
 
     private void UpdateIndication()
     {
-        CommonUnitBehaviour unit = null;
-
         if (Input.GetKeyDown(KeyCode.Keypad0))
         {
-            unit = FindNearestAsUnit();
-            if (unit == null) return;
-
-            // Keypad0 switches MoraleV2Manager off for the whole battle, not just for this unit,
-            // before it clears the unit's morale state. Nothing in this class switches it back on.
+            var units = FindIndicationTargets();
+            if (units.Count == 0) return;
+
+            // Keypad0 switches MoraleV2Manager off for the whole battle, not just for the targets,
+            // before it clears their morale state. Nothing in this class switches it back on.
             GameController.Instance.MoraleV2Manager.IsEnabled = false;
 
-            unit.BattleUnit.StopAllMoraleIndications();
-            unit.Creature.Agility = 0;
-            unit.Creature.Aggression = 0;
-
-            unit.BattleUnit.SetBonusRageEffects(false);
+            foreach (var unit in units)
+            {
+                unit.BattleUnit.StopAllMoraleIndications();
+                unit.Creature.Agility = 0;
+                unit.Creature.Aggression = 0;
+
+                unit.BattleUnit.SetBonusRageEffects(false);
+            }
+
             return;
         }
 
         if (Input.GetKeyDown(KeyCode.Keypad5))
         {
-            unit = FindNearestAsUnit();
-            if (unit == null) return;
-
-            unit.BattleUnit.SetBonusRageEffects(true);
+            foreach (var unit in FindIndicationTargets())
+            {
+                unit.BattleUnit.SetBonusRageEffects(true);
+            }
+
             return;
         }
 
@@ -115,15 +129,14 @@
             indicationTypeInt = 4;
         }
 
-        // Zero means no indication key was pressed this frame, so the nearest-unit search is
-        // skipped.
+        // Zero means no indication key was pressed this frame, so the target search is skipped.
         if (indicationTypeInt == 0) return;
 
-        unit = FindNearestAsUnit();
-        if (unit == null) return;
-
         var indicationType = (FearAndRageAnimation.AnimationType)indicationTypeInt;
-        unit.BattleUnit.StartMoraleIndication(indicationType);
+        foreach (var unit in FindIndicationTargets())
+        {
+            unit.BattleUnit.StartMoraleIndication(indicationType);
+        }
     }
 
     private Vector2 GetBattlePoint()
@@ -156,11 +169,49 @@
         return FindNearestCreature() as CommonUnitBehaviour;
     }
 
+    private List<ICommonBehaviour> FindCreaturesInArea(Vector2 battlePoint)
+    {
+        // Bases are left out, as they are for Home. ToList takes the selection first, so callers
+        // may destroy creatures while they loop over it.
+        return GameController.Instance.UnitRegister.Units
+            .Where(c => c.Type != UnitType.Base && Vector2.Distance(battlePoint, c.XZ) <= AreaRadius)
+            .ToList<ICommonBehaviour>();
+    }
+
+    private List<ICommonBehaviour> FindClickTargets()
+    {
+        var battlePoint = GetBattlePoint();
+        if (isAreaTargeting) return FindCreaturesInArea(battlePoint);
+
+        var targets = new List<ICommonBehaviour>();
+        var creature = FindNearestCreature(battlePoint);
+        // A click farther than 20 from the nearest creature's XZ is ignored.
+        if (creature != null && Vector2.Distance(battlePoint, creature.XZ) <= 20) targets.Add(creature);
+        return targets;
+    }
+
+    private List<CommonUnitBehaviour> FindIndicationTargets()
+    {
+        if (isAreaTargeting) return FindCreaturesInArea(GetBattlePoint()).OfType<CommonUnitBehaviour>().ToList();
+
+        // Unlike a click, an Indication key reaches the nearest unit at any distance.
+        var targets = new List<CommonUnitBehaviour>();
+        var unit = FindNearestAsUnit();
+        if (unit != null) targets.Add(unit);
+        return targets;
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             mode = Mode.None;
+            isAreaTargeting = false;
+            UpdateButtonText();
+        }
+        else if (Input.GetKeyDown(KeyCode.A))
+        {
+            isAreaTargeting = !isAreaTargeting;
             UpdateButtonText();
         }
         else if (Input.GetKeyDown(KeyCode.Home))
@@ -201,15 +252,17 @@
 
         if (!Input.GetMouseButtonDown(0)) return;
 
-        var battlePointV2 = GetBattlePoint();
-        var creature = FindNearestCreature(battlePointV2);
-        if (creature == null) return;
-
-        var creatureBattlePointV2 = creature.XZ;
-        var distance = Vector2.Distance(battlePointV2, creatureBattlePointV2);
-        // A click farther than 20 from the nearest creature's XZ is ignored.
-        if (distance > 20) return;
-
+        foreach (var creature in FindClickTargets())
+        {
+            // In an area, the action on an earlier creature may already have removed this one.
+            if (!GameController.Instance.UnitRegister.Units.Contains(creature)) continue;
+
+            ApplyModeTo(creature);
+        }
+    }
+
+    private void ApplyModeTo(ICommonBehaviour creature)
+    {
         var unit = creature as CommonUnitBehaviour;
         var sign = 1;
         if (unit != null)
@@ -271,6 +324,6 @@
 
     private void UpdateButtonText()
     {
-        buttonLabel.text = mode.ToString();
+        buttonLabel.text = isAreaTargeting ? mode + " (area)" : mode.ToString();
     }
 }
